Turnout position contacts can chatter while the blades settle. Today every confirmed change between Normal and Reverse adds a throw, so a single physical movement that bounces is recorded as several, and the wear figures for that switch cell are inflated. Let whoever sets up the throw counter give a minimum time between counted throws of the same turnout; changes arriving sooner must not count as throws. The number of changes ignored this way should be readable, so chatter stays noticeable. A negative time is refused. Without a minimum time, counting stays exactly as it is now.

The counter treats position readings as a stream of facts. The first confirmed reading of a turnout seeds its baseline, and, as the header comment puts it, each later change adds one throw to its cell's pending delta. Time plays no part in that decision. The clock is read only after the change has been accepted, to put a timestamp on the delta.

That is correct for clean contacts and wrong for bouncing ones. Suppose a turnout is seeded at Normal and then driven to Reverse, and the contact reports Reverse at 0 ms, Normal at 30 ms and Reverse at 60 ms. The blades moved once, but there are three changes of position, so today three throws are recorded. Since the count stands for mechanical use of a switch cell, the error lands on exactly the turnouts whose contacts are worst.

What is missing is a notion of how soon a turnout can plausibly be thrown again. That depends on the point motors and the detection hardware, so I don't want to choose a constant. An optional constructor argument after the clock suits it, with zero as the default meaning that every change counts. NativePhysicalStartupOwner constructs the counter with a layout id, the turnout definitions and a clock, so that call still compiles and keeps its present results until someone decides to pass an interval.

The check belongs right after the baseline has moved and before the time for the delta is taken. If an interval is set and the previous counted throw of this turnout is closer than that interval, the method returns false, the same answer as for a reading that is no change. With 200 ms, the example above gives one throw, for the Reverse at 0 ms, and two ignored changes. A Normal reading at 5000 ms is then an ordinary throw and brings the total to two.

I considered leaving the baseline alone for an ignored change, so that a position which persists would be counted by a later reading. That relies on the same position being reported again after the interval, which I would have to check, and if it is not repeated the baseline stays wrong until something else happens. It would also make the ignored figure grow with every repeated reading instead of with every change. Letting the baseline follow the contact keeps it equal to the last confirmed position, and the next change after the interval is judged against where the turnout really is.

The interval runs from the last counted throw, not from the last change. If each ignored change restarted it, a contact that never stops chattering could hide real throws indefinitely. Anchored to the counted throw, a permanently noisy contact still yields at most one throw per interval, and the rising number of ignored changes shows what is going on. The comparison is strict, so with 200 ms a change at 199 ms is ignored and one at exactly 200 ms counts.

The window has to be kept per turnout and not per cell. Turnouts may share a cell, and two of them moving together are two real movements that count separately today. A window on the cell would swallow the second one, which has nothing to do with chatter. So I keep the time of the last counted throw under the turnout identity, and write to it only when an interval is set, which leaves it empty in the default case.

For measuring the gap I prefer the time provider's monotonic timestamp over its UTC time. If the wall clock steps backwards, the difference between two UTC readings can be negative, and a genuine throw would be discarded for as long as the clock lags. GetTimestamp and GetElapsedTime come from the same TimeProvider, so a test clock can still drive both, and the UTC value keeps its one job of stamping the delta.

A negative interval has no meaning, and silently reading it as zero would hide a configuration mistake, so the constructor refuses it with InvalidDataException and a short code, matching how it rejects an empty layout id. The ignored total is read under the same gate as the rest of the mutable state. The header comment needs mending too, because it says that each later change adds a throw and lists what the lock guards, and both statements become incomplete.

Tests should pin down the bouncing sequence with and without an interval: three throws and nothing ignored in the first case without it, one throw and two ignored with 200 ms. They should also cover the boundary at exactly the interval, a bounce that ends on the opposite position followed by a late change that counts, two turnouts in one cell thrown at the same instant, a wall clock that steps back between two well separated throws, and the refusal of a negative interval.

@@ -3,10 +3,12 @@
  * per-switch-cell deltas for a consumer to drain. The constructor keeps only turnouts that have a
  * non-empty cell id and limits how many distinct cells there can be. Each confirmed Normal or
  * Reverse reading is compared with a per-turnout baseline: the first reading only seeds the
- * baseline, and each later change adds one throw to its cell's pending delta. TakePending drains
- * the deltas, and Return merges a batch back by adding throws and keeping the later timestamp. One
- * lock guards the baseline, the pending deltas and the total; the frozen turnout map is read
- * without the lock.
+ * baseline, and each later change adds one throw to its cell's pending delta. An optional minimum
+ * interval keeps contact chatter out: a change that follows the turnout's last counted throw too
+ * closely moves the baseline but only raises the suppressed total. TakePending drains the deltas,
+ * and Return merges a batch back by adding throws and keeping the later timestamp. One lock guards
+ * the baseline, the throw times, the pending deltas and both totals; the frozen turnout map is
+ * read without the lock.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -36,11 +38,25 @@
     /// A running total of counted throws; TakePending and Return do not change it.
     /// </summary>
     private long counted;
+    /// <summary>
+    /// The shortest time between two counted throws of one turnout; zero counts every change.
+    /// </summary>
+    private readonly TimeSpan minimumThrowInterval;
+    /// <summary>
+    /// Holds the monotonic timestamp of each turnout's last counted throw; stays empty while the
+    /// minimum interval is zero.
+    /// </summary>
+    private readonly Dictionary<TurnoutIdentity, long> lastCounted = new();
+    /// <summary>
+    /// A running total of changes that came too soon after a counted throw.
+    /// </summary>
+    private long suppressed;
 
     internal SwitchThrowCounter(
         Guid layoutId,
         IReadOnlyDictionary<TurnoutIdentity, RuntimeTurnoutDefinition> turnouts,
-        TimeProvider? clock = null)
+        TimeProvider? clock = null,
+        TimeSpan minimumThrowInterval = default)
     {
         ArgumentNullException.ThrowIfNull(turnouts);
         if (layoutId == Guid.Empty)
@@ -49,6 +65,11 @@
         }
         LayoutId = layoutId;
         this.clock = clock ?? TimeProvider.System;
+        if (minimumThrowInterval < TimeSpan.Zero)
+        {
+            throw new InvalidDataException("switch_throw_interval_invalid");
+        }
+        this.minimumThrowInterval = minimumThrowInterval;
         switches = turnouts.Values
             .Where(row => row.CellId is { } cell && cell != Guid.Empty)
             .ToFrozenDictionary(
@@ -73,6 +94,20 @@
         }
     }
 
+    /// <summary>
+    /// Position changes ignored because they came within the minimum interval of a counted throw.
+    /// </summary>
+    internal long Suppressed
+    {
+        get
+        {
+            lock (gate)
+            {
+                return suppressed;
+            }
+        }
+    }
+
     /// <summary>Physical switch-cell identity of a turnout, null when throw-uncounted.</summary>
     internal Guid? SwitchCellOf(TurnoutIdentity id)
     {
@@ -151,6 +186,19 @@
             return false;
         }
         baseline[id] = position;
+        // The interval runs from the last counted throw, so steady chatter cannot extend it, and
+        // uses monotonic time, so a clock that steps back does not hide a real throw.
+        if (minimumThrowInterval > TimeSpan.Zero)
+        {
+            long stamp = clock.GetTimestamp();
+            if (lastCounted.TryGetValue(id, out long last)
+                && clock.GetElapsedTime(last, stamp) < minimumThrowInterval)
+            {
+                suppressed = checked(suppressed + 1);
+                return false;
+            }
+            lastCounted[id] = stamp;
+        }
         DateTimeOffset now = clock.GetUtcNow();
         // Truncates to whole milliseconds (10,000 ticks): ticks ending in 12_345_678 become
         // 12_340_000.
